The capture dialog can show the wrong state on its step rows. When all four captures complete automatically, every row reports the quality of the last capture, so a poor first finger can look as good as the fourth. Accepting a row by hand has the same fault if a newer capture has already arrived, and it also replaces the next row's quality with the waiting text although that finger is done. Each accepted row should show its own quality, and a row already captured should keep its value, so the operator can trust what they accept.

The dialog keeps one quality string per CAPTURE_DONE in _templatesBestQuality, and the switch on the list's Count decides which row a message belongs to. So the position in the list is the identity of the row: entry 0 is the first row, entry 3 the fourth. While a capture is merely reported, the code respects this, because each case formats its label from its own fixed index. The trouble starts when a row is marked as accepted.

setOk rewrites the row's label with the success text, but it takes the value from index Count - 1, the most recent quality, whatever row it is marking. That is right only when the row being marked is also the last one captured. Nothing in setOk checks that, and nothing in its parameters lets it know which row it is working on.

The automatic path breaks the assumption every time. It runs in case 3, after the fourth quality has been appended, and then calls setOk for all four rows in succession. Take qualities 70, 80, 65 and 90. The plain labels are first written with 70, 80, 65 and 90 as the messages arrive, and then the four calls all read index 3 and put 90 on every row. With the row's own index the same calls read 0, 1, 2 and 3, and the success texts carry 70, 80, 65 and 90.

The accept handlers are exposed too, only less regularly. Suppose row one has reported 70 and a second CAPTURE_DONE with 80 arrives before the operator accepts row one. Count is then 2, so the present setOk writes 80 into the first row. The first three handlers also send START_CAPTURE before they call setOk, so a fast reply could shift the last entry in between. Reading by row makes the outcome independent of how many messages have come in since.

The same early arrival damages the next row. After marking row one, the handler calls nextControlsVisiblity for row two, and that overload always ends by writing the waiting message. In the example above, row two already shows 80, and accepting row one wipes it in favour of a text saying that data is still awaited. If I corrected only the success text, the dialog would still be wrong about a finger that is already recorded, so I treat both as one fault: the row helpers do not know which row they serve.

My approach is to give both helpers a zero-based row argument. setOk indexes the list with it. The waiting overload compares it with Count and writes the waiting text only when Count is not greater than the row, meaning nothing has been recorded for it yet. For row two that is row 1: with Count at 1 the waiting text appears as today, and with Count at 2 the label keeps 80. Revealing the label and the picture stays unconditional, since the row has to become visible in either case.

I considered passing the quality string itself to setOk. That would push the indexing out to eight call sites and would do nothing for the waiting text, which needs to know whether an entry exists rather than what it says. Parsing the number back out of the label would be worse, because it would tie the logic to translated resource strings. The row index fits what the list already means, and each call site knows it as a constant.

Indexing by row does raise one ordering question. At present each case reveals the accept button first and appends the quality afterwards. Messages probably arrive on a thread other than the UI thread, given how consistently the code goes through the Invoke helpers, so a click could in principle land between those two steps. Today, on row two, such a click would quietly use the first row's value; with a strict index of 1 it would throw, because only entry 0 exists. I do not want to swap a wrong number for an exception.

So each case should append the quality first, then write the label, and reveal the button last. By the time the operator can press accept, the entry is there. Putting the button after the label, and not just after the append, also means that the plain quality text is already written before an accept can put the success text in its place, assuming the helpers wait for the UI, which is probably so but worth checking. In the fourth case the button is still revealed before the automatic branch, where setOk hides it again.

The ordering also makes the waiting check safe. If the check sees the new entry, it leaves the label alone, and the message handler writes the quality. If it runs just before the append, the waiting text goes in first and the quality follows it, because the label is always written after the append. Either way the row should end with its quality and not with a stale waiting message.

Nothing outside the form has to change. Both helpers are private, and the requests sent to the connector keep their names, parameters and order. The main form constructs the dialog with the extension data and decodes FingersData afterwards, and neither of those is involved here. The comments do need care: the one in the automatic path describes the repeated fourth value as a fact, the one in setOk explains the Count - 1 index, and the summaries of the first accept handler and the waiting overload promise a waiting text without condition.

A test with a fake connector should pin down three sequences. Four messages with distinct qualities in the automatic mode should leave four different success texts, each with its own value. Two messages followed by accepting row one should leave 70 in the first row and 80, not the waiting text, in the second. One message followed by accepting row one should still show the waiting text in row two. Distinct values matter in the first two, since equal qualities would hide the wrong number in the success texts completely.

@@ -99,45 +99,46 @@
                     switch (_templatesBestQuality.Count)
                     {
                         case 0:
-                            Utils.InvokeSetControlVisibility(firstTemplateOkButton, true);
-
-                            // The label below is formatted from the value just appended, so the
-                            // order of these two steps matters.
+                            // In every case the quality is recorded first, then shown, and only
+                            // then is the accept button revealed, because the accept handler reads
+                            // the value of its own row from the list.
                             _templatesBestQuality.Add(e.Event.GetParam("quality"));
 
                             Utils.InvokeSetLabelText(firstOpLabel,
                                 string.Format(Properties.Resources.FIRST_FINGER_QUALITY,
                                     _templatesBestQuality[0]));
+
+                            Utils.InvokeSetControlVisibility(firstTemplateOkButton, true);
                             break;
 
                         case 1:
-                            Utils.InvokeSetControlVisibility(secondTemplateOkButton, true);
-
                             _templatesBestQuality.Add(e.Event.GetParam("quality"));
 
                             Utils.InvokeSetLabelText(secondOpLabel,
                                 string.Format(Properties.Resources.SECOND_FINGER_QUALITY,
                                     _templatesBestQuality[1]));
+
+                            Utils.InvokeSetControlVisibility(secondTemplateOkButton, true);
                             break;
 
                         case 2:
-                            Utils.InvokeSetControlVisibility(thirdTemplateOkButton, true);
-
                             _templatesBestQuality.Add(e.Event.GetParam("quality"));
 
                             Utils.InvokeSetLabelText(thirdOpLabel,
                                 string.Format(Properties.Resources.THIRD_FINGER_QUALITY,
                                     _templatesBestQuality[2]));
+
+                            Utils.InvokeSetControlVisibility(thirdTemplateOkButton, true);
                             break;
 
                         case 3:
-                            Utils.InvokeSetControlVisibility(fourthTemplateOkButton, true);
-
                             _templatesBestQuality.Add(e.Event.GetParam("quality"));
 
                             Utils.InvokeSetLabelText(fourthOpLabel,
                                 string.Format(Properties.Resources.FOURTH_FINGER_QUALITY,
                                     _templatesBestQuality[3]));
+
+                            Utils.InvokeSetControlVisibility(fourthTemplateOkButton, true);
 
                             // Control.Invoke runs the lambda on the thread that owns the combo box
                             // and returns its bool boxed as object, which Convert.ToBoolean
@@ -145,17 +146,16 @@
                             if (Convert.ToBoolean(countComboBox.Invoke((Delegate)new Func<bool>(() =>
                                 countComboBox.SelectedIndex == 0))))
                             {
-                                // setOk always formats with the last recorded quality, so here all
-                                // four rows show the fourth value. For example, qualities 70, 80,
-                                // 65 and 90 put 90 on every row.
+                                // All four qualities are recorded by now, and each row shows the
+                                // one captured for it.
                                 setOk(firstOpLabel, Properties.Resources.FIRST_FINGER_SUC_QUALITY_FORMAT,
-                                    firstTemplateOkButton, firstOpPicture);
+                                    firstTemplateOkButton, firstOpPicture, 0);
                                 setOk(secondOpLabel, Properties.Resources.SECOND_FINGER_SUC_QUALITY_FORMAT,
-                                    secondTemplateOkButton, secondOpPicture);
+                                    secondTemplateOkButton, secondOpPicture, 1);
                                 setOk(thirdOpLabel, Properties.Resources.THIRD_FINGER_SUC_QUALITY_FORMAT,
-                                    thirdTemplateOkButton, thirdOpPicture);
+                                    thirdTemplateOkButton, thirdOpPicture, 2);
                                 setOk(fourthOpLabel, Properties.Resources.FOURTH_FINGER_SUC_QUALITY_FORMAT,
-                                    fourthTemplateOkButton, fourthOpPicture);
+                                    fourthTemplateOkButton, fourthOpPicture, 3);
 
                                 Utils.InvokeSetFingerPicture(fingerPicture, Properties.Resources.reader);
 
@@ -253,7 +253,7 @@
 
         /// <summary>
         /// The first accept starts the next capture for the finger chosen in numberComboBox2, marks
-        /// row one as done and shows row two as waiting.
+        /// row one as done and shows row two, as waiting unless its quality is already recorded.
         /// </summary>
         private void onFirstTemplateOk(object sender, EventArgs e)
         {
@@ -267,10 +267,10 @@
 
             _extentionData.CoreConnector.DoReact("START_CAPTURE", parms);
             setOk(firstOpLabel, Properties.Resources.FIRST_FINGER_SUC_QUALITY_FORMAT,
-                firstTemplateOkButton, firstOpPicture);
+                firstTemplateOkButton, firstOpPicture, 0);
             Utils.InvokeSetFingerPicture(fingerPicture, Properties.Resources.reader);
             nextControlsVisiblity(secondOpLabel, secondOpPicture,
-                Properties.Resources.SECOND_FINGER_WAITING);
+                Properties.Resources.SECOND_FINGER_WAITING, 1);
         }
 
         /// <summary>
@@ -287,12 +287,12 @@
             _extentionData.CoreConnector.DoReact("START_CAPTURE", parms);
 
             setOk(secondOpLabel, Properties.Resources.SECOND_FINGER_SUC_QUALITY_FORMAT,
-                secondTemplateOkButton, secondOpPicture);
+                secondTemplateOkButton, secondOpPicture, 1);
 
             _extentionData.CoreConnector.DoReact("GET_CAPTURE_RESULT");
 
             nextControlsVisiblity(thirdOpLabel, thirdOpPicture,
-                Properties.Resources.THIRD_FINGER_WAITING);
+                Properties.Resources.THIRD_FINGER_WAITING, 2);
         }
 
         /// <summary>
@@ -310,11 +310,11 @@
             _extentionData.CoreConnector.DoReact("START_CAPTURE", parms);
 
             setOk(thirdOpLabel, Properties.Resources.THIRD_FINGER_SUC_QUALITY_FORMAT,
-                thirdTemplateOkButton, thirdOpPicture);
+                thirdTemplateOkButton, thirdOpPicture, 2);
             _extentionData.CoreConnector.DoReact("GET_CAPTURE_RESULT");
 
             nextControlsVisiblity(fourthOpLabel, fourthOpPicture,
-                Properties.Resources.FOURTH_FINGER_WAITING);
+                Properties.Resources.FOURTH_FINGER_WAITING, 3);
         }
 
         /// <summary>
@@ -324,7 +324,7 @@
         private void onfourthTemplateOkButton(object sender, EventArgs e)
         {
             setOk(fourthOpLabel, Properties.Resources.FOURTH_FINGER_SUC_QUALITY_FORMAT,
-                fourthTemplateOkButton, fourthOpPicture);
+                fourthTemplateOkButton, fourthOpPicture, 3);
 
             _extentionData.CoreConnector.DoReact("GET_CAPTURE_RESULT");
 
@@ -333,29 +333,34 @@
 
         //main setter control
         private void setOk(Label opLabel, string fingetQiality, Button templateOkButton,
-            PictureBox opPicture)
-        {
-            // This requires at least one recorded quality; with an empty list the index Count - 1
-            // is -1 and the indexer throws ArgumentOutOfRangeException.
+            PictureBox opPicture, int row)
+        {
+            // row is the zero-based step this label belongs to, not the latest capture. Its
+            // quality must already be recorded, otherwise the indexer throws
+            // ArgumentOutOfRangeException.
             Utils.InvokeSetLabelText(opLabel,
-                string.Format(fingetQiality,
-                    _templatesBestQuality[_templatesBestQuality.Count - 1]));
+                string.Format(fingetQiality, _templatesBestQuality[row]));
             Utils.InvokeSetControlVisibility(templateOkButton, false);
             Utils.InvokeSetFingerPicture(opPicture,
                 Properties.Resources.ok_picture);
         }
 
         /// <summary>
-        /// This overload also replaces the row text with a waiting message and is used by the
-        /// accept handlers.
+        /// This overload also replaces the row text with a waiting message, unless the quality of
+        /// that zero-based row is already recorded, and is used by the accept handlers.
         /// </summary>
         private void nextControlsVisiblity(Label opLabel, PictureBox opPicture,
-            string fingerWaiting)
+            string fingerWaiting, int row)
         {
             Utils.InvokeSetControlVisibility(opLabel, true);
             Utils.InvokeSetControlVisibility(opPicture, true);
 
-            Utils.InvokeSetLabelText(opLabel, fingerWaiting);
+            // The next capture can finish before the previous row is accepted; its quality text
+            // must then stay in place.
+            if (_templatesBestQuality.Count <= row)
+            {
+                Utils.InvokeSetLabelText(opLabel, fingerWaiting);
+            }
         }
 
         /// <summary>
